LevelControl repeats the same bookkeeping in several places. The run flags are cleared by hand in both BeginNewLevel and ResetGame. The main camera is looked up and pointed at, or released from, the bike in three separate blocks. The pattern "take damage through the HUD and fail the level if it says no" is written out twice. Because the copies live apart, they can drift: a new flag or a camera tweak has to be remembered in each spot. Please consolidate these so each rule lives in one place, with no change to how the level plays, ends or respawns.

Three small rules are each written out more than once in this class. Starting a run clears four flags: playerFinished, playerIsTakingDamage, gameOver and levelStarted. BeginNewLevel does this line by line, and ResetGame does it again in a different order. Pointing the camera means fetching CameraFollow2D from Camera.main, checking it for null and calling SetFollowTarget. That happens in BeginNewLevel, at the top of EndLevel and in CreateNewPlayer. Damage that can kill the player is applied in UpdatePlayerHealth and again in the mine branch of UdpatePickups. Both times it is "if AddDamage returns false, start EndLevel(false)".

None of these copies is wrong today. The risk is drift, because they are far apart in the file. If someone adds a fifth per-run flag, they must find both clearing sites. If camera setup ever needs another call, there are three blocks to keep identical. If the failure path from damage gains a step, such as a different sound or a death counter, it has to be added twice. A helper for each rule removes those traps without touching the order of anything.

For the run flags I introduce one private method that sets all four flags to false. BeginNewLevel and ResetGame both call it where they now assign the flags. In BeginNewLevel the assignments come before playerTransform is taken and before the camera is pointed. In ResetGame they sit between the pickup ResetObject loop and levelFailures++. The call keeps exactly those positions. The order among the four assignments never mattered, since they are plain field writes with nothing in between. BeginNewLevel's comment about levelStarted being left false moves into the comment above the call, so the reason is not lost.

CleanupData looks like a third candidate, but I leave it alone on purpose. It clears only playerFinished, playerIsTakingDamage and gameOver, not levelStarted. Routing it through the shared method would add a write to levelStarted. GameTransition probably calls BeginNewLevel straight after CleanupData, which clears levelStarted anyway, so the difference would likely be invisible there. Still, this is a refactor, and I do not want to change what CleanupData does if it is ever called on its own mid-level. The helper's comment says that CleanupData keeps its own three lines, so nobody "fixes" it later by accident.

For the camera I add a method that takes a Transform. If it is non-null, the method calls SetFollowTarget(true, true, target). If it is null, it calls SetFollowTarget(false, false, null). Those are the only two shapes the file uses: both enabling calls pass true, true with playerTransform, and the releasing call passes false, false, null. Tying the two booleans to whether there is a target captures that pairing and makes a mismatched call impossible. I considered a helper with two boolean parameters that mirrors SetFollowTarget exactly. It would remove the lookup duplication but keep the noise at every call site, and nothing here ever wants the booleans to differ.

Here is how the camera calls come out. In BeginNewLevel, playerTransform has just been set from player.body.transform and moved to startPosition, so the helper gets a non-null transform. It issues SetFollowTarget(true, true, playerTransform), the same call as now. In EndLevel the helper is given null, so follow is false and the call is SetFollowTarget(false, false, null), also as now. In CreateNewPlayer, playerTransform was just reassigned from the new bike's body, so the call is again the enabling one. It still comes before player.ResetToPosition(startPosition), as it does today.

The null check on the CameraFollow2D component moves into the helper unchanged. If the main camera lacks the component, nothing happens, just as now. The code never guarded against Camera.main itself being null, and I do not add such a guard. That would be an unrelated behaviour change and outside the point of this work.

For damage I add a method that passes the amount to hud.AddDamage and starts EndLevel(false) when that returns false. UpdatePlayerHealth calls it with upsidedownDamageMult * Time.deltaTime. Take a frame where playerIsTakingDamage was set last frame and deltaTime is 0.02. Now AddDamage receives 50 * 0.02 = 1.0, and EndLevel(false) starts if the HUD reports the player out of health. Afterwards the helper receives the same 1.0 and does the same thing. The mine branch calls the helper with damagePerMine, which is 40, in the same spot as now. That is after the impulse has been applied through AddForceAtPosition, so the bike is still flung before the level can end.

The comment in UpdatePlayerHealth says that a false return from AddDamage ends the level. That stops being visible at the call site, so I move that sentence onto the new helper. The part about using the previous frame's flag stays where it is, because that logic does not move. The mine-impulse comment is untouched since its code is untouched.

One subtle case is two fatal events in the same frame: two mines collected together, or a mine plus ground-contact damage. Today each site starts its own EndLevel(false) coroutine. The second one hits the gameOver check and yields out, because the first has already set gameOver before its first yield. With the helper the same two StartCoroutine calls happen in the same order. The guard works exactly as before and its comment in EndLevel stays true. Also, the pickup loop keeps iterating after a fatal mine. Extra coins still score and extra health packs still heal within that frame, just as they do now.

I keep CheckFallenOffMap and CheckFinishPosition starting EndLevel directly. They do not go through the HUD at all, so forcing them through a damage helper would be wrong. They also do not share the AddDamage pattern.

The helpers are private. I place them right after CreateNewPlayer, each with the same dashed separator comment the file uses before every method. I follow the file's tab indentation and brace style. No public member changes name or signature. BeginNewLevel, CleanupData, PauseGame, ResumeGame, ResetGame(bool), CreateNewPlayer and ContinueFromEndLevel keep their exact shapes. So GameTransition, EndLevelHandler, HudHandler, PauseHandler and LevelBackHandler compile and behave as today. Public fields such as startPosition, PickupObjects, player and hud are untouched.

A test should pin down behaviour rather than structure. After BeginNewLevel, the camera should be following the player body with both flags true, and Update should do nothing until the HUD clock passes 0.5. After a fatal mine, the camera should be released with false, false, null, the HUD hidden, and exactly one end-of-level flow run, even with two mines in the same frame. After ResetGame, the new bike's body should be the camera target, with all four flags false and levelFailures one higher. Finally, CleanupData should still leave levelStarted as it found it. That last check guards the decision to keep it out of the shared flag reset.

The result is shorter and has fewer places to get out of step. Every call still fires in the same order with the same arguments, so the game itself cannot tell the difference.

@@ -68,12 +68,9 @@
 		GameDataCache.CurrentLevel = levelNum;
 
 		levelNumberString = levelNum;
-		// Start the Game!
-		playerIsTakingDamage = false;
-		playerFinished = false;
-		gameOver = false;
-		// Left false so Update waits for the HUD clock before running level checks.
-		levelStarted = false;
+		// Start the Game! levelStarted is cleared too, so Update waits for the HUD clock before
+		// running level checks.
+		ClearRunState();
 		levelFailures = 0;
 		
 		// The player body, not the root object, is what gets moved, tracked and tested for falling
@@ -81,11 +78,7 @@
 		playerTransform = player.body.transform;
 		playerTransform.position = startPosition;
 
-		CameraFollow2D mainCamera = Camera.main.GetComponent<CameraFollow2D>();
-		if (mainCamera != null)
-		{
-			mainCamera.SetFollowTarget(true, true, playerTransform);
-		}
+		FollowWithCamera(playerTransform);
 		bannerHandler.ShowBannerWithConfig(AVAdPositionConfiguration.eAdConfigTopRight);
 		soundControl.PlayGameMusic();
 		hud.StartNewLevel(levelNum);
@@ -171,12 +164,8 @@
 	{
 		if (playerIsTakingDamage)
 		{
-			// Uses the flag from the previous frame, since it is refreshed below; a false return
-			// from AddDamage ends the level as a failure.
-			if (!hud.AddDamage(upsidedownDamageMult * Time.deltaTime))
-			{
-				StartCoroutine(EndLevel(false));
-			}
+			// Uses the flag from the previous frame, since it is refreshed below.
+			ApplyDamage(upsidedownDamageMult * Time.deltaTime);
 		}
 
 		if (player.playerCollisionCount != null)
@@ -221,10 +210,7 @@
 					forceToApply = forceToApply * minePower;
 					player.body.AddForceAtPosition(forceToApply, pickup.transform.position, ForceMode.Impulse);
 
-					if (!hud.AddDamage(damagePerMine))
-					{
-						StartCoroutine(EndLevel(false));
-					}
+					ApplyDamage(damagePerMine);
 				}
 			}
 		}
@@ -250,11 +236,7 @@
 		if (gameOver) yield break;
 		// The guard holds because StartCoroutine runs this body up to its first yield at once, so
 		// the first call sets gameOver before any later caller checks it.
-		CameraFollow2D mainCamera = Camera.main.GetComponent<CameraFollow2D>();
-		if (mainCamera != null)
-		{
-			mainCamera.SetFollowTarget(false, false, null);
-		}
+		FollowWithCamera(null);
 		hud.gameObject.SetActive(false);
 		playerFinished = wasComplete;
 		gameOver = true;
@@ -330,10 +312,7 @@
 		}
 		
 		// Reset all data
-		playerFinished = false;
-		playerIsTakingDamage = false;
-		gameOver = false;
-		levelStarted = false;
+		ClearRunState();
 
 		// Every reset counts here, whether it comes from a failed run or from an outside caller.
 		levelFailures++;
@@ -365,13 +344,43 @@
 		hud.player = player;
 		player.stuntHandler = hud.stuntHandler;
 		
+		FollowWithCamera(playerTransform);
+		// Spawned at the origin, then moved to the level start.
+		player.ResetToPosition(startPosition);
+	}
+
+	//-----------------------------------------------------------------------------
+	// Clears the per-run flags, including levelStarted, so Update waits for the HUD clock again
+	// before running level checks. CleanupData keeps its own lines because it leaves levelStarted
+	// as it is.
+	private void ClearRunState()
+	{
+		playerFinished = false;
+		playerIsTakingDamage = false;
+		gameOver = false;
+		levelStarted = false;
+	}
+
+	//-----------------------------------------------------------------------------
+	// Points the main camera at the target, or stops it following anything when target is null.
+	private void FollowWithCamera(Transform target)
+	{
 		CameraFollow2D mainCamera = Camera.main.GetComponent<CameraFollow2D>();
 		if (mainCamera != null)
 		{
-			mainCamera.SetFollowTarget(true, true, playerTransform);
-		}
-		// Spawned at the origin, then moved to the level start.
-		player.ResetToPosition(startPosition);
+			bool follow = target != null;
+			mainCamera.SetFollowTarget(follow, follow, target);
+		}
+	}
+
+	//-----------------------------------------------------------------------------
+	// Takes health off through the HUD; a false return from AddDamage ends the level as a failure.
+	private void ApplyDamage(float amount)
+	{
+		if (!hud.AddDamage(amount))
+		{
+			StartCoroutine(EndLevel(false));
+		}
 	}
 	
 	//-----------------------------------------------------------------------------
